Reading a cell back from the host allocates a new object for every flag and every integer, even though grid columns mostly repeat the same few flags and small codes. Filling a large grid therefore creates a lot of identical short-lived or retained objects. Reading flags and small short and long values should not allocate per cell. Values and their .NET types must stay exactly as they are.

ToObject returns object, so each value type it reads is boxed on the way out. For ALLTYPE_LOGICAL the expression logicalVal != 0 can only be true or false, yet every call creates a fresh box for it. The short and long cases do the same with shortVal and longVal. The row code calls ToObject for cell values, so the cost probably scales with rows times columns, and if the row keeps what it gets, the boxes also stay in memory as long as the grid's data does.

The return type has to stay object, because that is what the row code consumes, so I can't avoid boxing altogether. What I can avoid is making the same box repeatedly. Two boxes cover every logical. For short and long I prepare boxes for -1 to 255, which should take in most status codes, counts and the common -1 marker, and leave everything else to box as today. A dictionary of all values seen would catch more, but it would add hashing to each read and grow without limit; a bounds check and an array index are cheap and the memory is fixed. I leave large integers alone, since such columns probably hold keys that seldom fall in a small range.

The tables must be kept apart by type. A boxed int handed out for a short column would fail an unboxing cast to short, and would disagree with the column type the grid derives from the same host type. So the short table is filled from values cast to short and the long table from plain int. I fill both through field initialisers rather than an explicit static constructor, which could otherwise add initialisation checks to the very calls I want to make cheaper.

With a longVal of 5, the present code allocates a new boxed int 5 on each call. The new code looks up index 6, which is 5 minus -1, and returns the same boxed int 5 every time. With a longVal of 256 the bounds check fails and a new boxed int 256 is created, just as now. A logicalVal of 1 or -1 gives true either way, only from a shared box afterwards.

The one thing a caller could notice is reference identity: two reads of 5 can now be the same object. C# code can't alter a boxed int, short or bool in place, so sharing is safe, and comparing boxes by reference was never meaningful here. Tests should pin the edges, -2, -1, 255 and 256, for both short and long, checking the value and the exact runtime type, and should check that zero and non-zero logicals still give false and true. A check that two reads of the same small value return the same reference would guard the saving itself.

@@ -18,6 +18,26 @@
     {
         private readonly object _value;
         private readonly ALLTYPE_TYPE _type;
+
+        // ToObject runs for every cell read, and flags and small codes repeat all over a grid, so
+        // their boxes are made once and shared. Each integer type needs its own table, because a
+        // boxed int can't be unboxed as a short.
+        private const int SharedBoxMin = -1;
+        private const int SharedBoxMax = 255;
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object[] SharedShorts = BoxRange(i => (short)i);
+        private static readonly object[] SharedInts = BoxRange(i => i);
+
+        private static object[] BoxRange(Func<int, object> box)
+        {
+            object[] boxes = new object[SharedBoxMax - SharedBoxMin + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = box(SharedBoxMin + i);
+            }
+            return boxes;
+        }
 
         /// <summary>
         /// The host type decides which union member GetValue fills and how the value is converted.
@@ -100,10 +120,14 @@
                     return null;
                 case ALLTYPE_TYPE.ALLTYPE_SHORT:
                 case ALLTYPE_TYPE.ALLTYPE_NULLSHORT:
-                    return pValue->value.shortVal;
+                    short shortVal = pValue->value.shortVal;
+                    return shortVal >= SharedBoxMin && shortVal <= SharedBoxMax
+                        ? SharedShorts[shortVal - SharedBoxMin] : shortVal;
                 case ALLTYPE_TYPE.ALLTYPE_LONG:
                 case ALLTYPE_TYPE.ALLTYPE_NULLLONG:
-                    return pValue->value.longVal;
+                    int longVal = pValue->value.longVal;
+                    return longVal >= SharedBoxMin && longVal <= SharedBoxMax
+                        ? SharedInts[longVal - SharedBoxMin] : longVal;
                 case ALLTYPE_TYPE.ALLTYPE_LARGEINT:
                 case ALLTYPE_TYPE.ALLTYPE_NULLLARGEINT:
                     return pValue->value.largeIntVal;
@@ -115,7 +139,7 @@
                     // A decimal column's value arrives as a double and is cast to decimal.
                     return (decimal)pValue->value.doubleVal;
                 case ALLTYPE_TYPE.ALLTYPE_LOGICAL:
-                    return pValue->value.logicalVal != 0;
+                    return pValue->value.logicalVal != 0 ? BoxedTrue : BoxedFalse;
                 case ALLTYPE_TYPE.ALLTYPE_DATE:
                 case ALLTYPE_TYPE.ALLTYPE_TIME:
                 case ALLTYPE_TYPE.ALLTYPE_DATETIME:
